The test data helpers only clean up before they write. Nothing lets a test remove its own rows afterwards, so every run leaves lines, nodes, tasks, boxes and art types in the shared database.

A task is also only cleared through its line. If the same task number was once written under another line, it stays, and writing it again probably collides.

Tests should be able to drop a line, a task or an art type on their own, and writing a task should first clear any earlier copy.

Today the only removal logic lives inside the helpers that insert. `Line` starts with four deletes: boxes of the line's tasks, the tasks, the nodes and the line itself. Then it inserts the line and its nodes. `ArtType` deletes its row and then inserts it again. `Task` just inserts into t_task and clears nothing. So cleanup happens only as a side effect of writing, and only along the line a task currently belongs to. A test that wants to leave the database as it found it has nothing to call short of hand-written SQL.

The `Task` gap is concrete. `Line("TL-4", ...)` clears tasks whose c_lineno is "TL-4". Suppose task "201001050001" was once written for "TL-3" and is now written for "TL-4". The old row survives that delete. The insert then meets a row with the same c_taskno, which is probably a key, and fails on the second run. With a task-level drop, `Task("201001050001", "TL-4", 0)` first deletes every t_taskbox row and the t_task row with that number, whichever line they sit on, and then inserts.

I want the deletes to become public operations of their own. These are `DropLine(sysLineNo)`, `DropTask(taskNo)` and `DropArtType(artTypeNo)`. The writing helpers will call them instead of repeating SQL. I could have added a single "clear everything" method that wipes the tables. But the tests share one database and use their own line numbers ("TL-1" to "TL-5", "TL-B"), so a wholesale wipe would trample on other tests' rows. Dropping by key matches how the helpers already scope their deletes.

`DropLine` keeps the exact four statements and their order: boxes before tasks, nodes before the line. Any foreign keys are therefore still respected, and `Line` behaves as before. `DropTask` deletes the task's t_taskbox rows before the t_task row for the same reason. `DropArtType` is the single delete that `ArtType` already runs.

For the existing callers nothing visible changes. Every line test calls `Line` before `Task` for the same line, so by the time `Task` runs, `DropLine` has already removed those task numbers. `DropTask` then finds nothing to delete and the insert proceeds as today. For example, `Line("TL-B", ...)` followed by `Task("201002010001", "TL-B", 3)` ends with exactly the same rows. The `Boxes` calls that follow still add rows to that fresh task.

One edge I leave alone: `DropArtType` does not touch t_taskbox rows that reference the type. Doing so would change what `ArtType` does today. It would also reach into other tests' boxes, since "B1" and "B2" may be shared. A test should pin down a few things. After `DropLine("TL-B")`, no t_node, t_task or t_taskbox rows for that line remain. Writing the same task number under two lines in turn leaves exactly one t_task row, on the second line. Running the box comparison setup twice in a row still succeeds.

@@ -16,28 +16,51 @@
         }
 
         /// <summary>
-        /// A line (c_syslineno, c_lineno, c_linename) with its nodes, named "Node " + number.
+        /// Removes a line with its nodes, its tasks and their boxes, so that a test leaves no rows behind.
         /// </summary>
-        public static void Line(string sysLineNo, string lineNo, string lineName, params string[] nodeNos)
+        public static void DropLine(string sysLineNo)
         {
             Exec("delete from t_taskbox where c_taskno in (select c_taskno from t_task where c_lineno = @p0)", sysLineNo);
             Exec("delete from t_task where c_lineno = @p0", sysLineNo);
             Exec("delete from t_node where c_syslineno = @p0", sysLineNo);
             Exec("delete from t_line where c_syslineno = @p0", sysLineNo);
+        }
+
+        /// <summary>
+        /// A line (c_syslineno, c_lineno, c_linename) with its nodes, named "Node " + number.
+        /// </summary>
+        public static void Line(string sysLineNo, string lineNo, string lineName, params string[] nodeNos)
+        {
+            DropLine(sysLineNo);
             Exec("insert into t_line (c_syslineno, c_lineno, c_linename, c_ofbranch, c_state) values (@p0, @p1, @p2, '01', 1)",
                 sysLineNo, lineNo, lineName);
             foreach (string nodeNo in nodeNos)
                 Exec("insert into t_node (c_nodeno, c_nodename, c_syslineno) values (@p0, @p1, @p2)", nodeNo, "Node " + nodeNo, sysLineNo);
         }
 
+        /// <summary>
+        /// Removes a task with its boxes, whatever line it was written for.
+        /// </summary>
+        public static void DropTask(string taskNo)
+        {
+            Exec("delete from t_taskbox where c_taskno = @p0", taskNo);
+            Exec("delete from t_task where c_taskno = @p0", taskNo);
+        }
+
         public static void Task(string taskNo, string sysLineNo, int state)
         {
+            DropTask(taskNo);
             Exec("insert into t_task (c_taskno, c_lineno, c_state) values (@p0, @p1, @p2)", taskNo, sysLineNo, state.ToString());
+        }
+
+        public static void DropArtType(string artTypeNo)
+        {
+            Exec("delete from t_arttype where c_arttypeno = @p0", artTypeNo);
         }
 
         public static void ArtType(string artTypeNo, string name)
         {
-            Exec("delete from t_arttype where c_arttypeno = @p0", artTypeNo);
+            DropArtType(artTypeNo);
             Exec("insert into t_arttype (c_arttypeno, c_arttypename) values (@p0, @p1)", artTypeNo, name);
         }
 
